When a messaging group save fails because the call ID clashes, how the user learns of it depends on the kind of clash. A call ID that already exists on the module gives an inline warning. One taken by another group or by a user, or one that collides with a prefix, opens a modal dialog that says nothing once dismissed.

Show all four as the same inline warning, wherever this fault handling is used, keeping their texts. The warning should go as soon as the call ID is edited. All other faults must keep their current dialogs, icons and titles.

MessagingGroupExceptionHandler is where a failed group operation becomes something the user sees. It has two ways of reporting. The first is an inline fault, added through ServiceFaultInfoHandler under the key "MessagingGroupFault", and it is used for exactly one case: a ModuleOperationServiceFault whose status is ItemExists. Everything else goes through a long chain of type tests that picks a statement and an icon, and ends in a modal dialog.

Three branches near the end of that chain are about the same thing as the inline case. CallIdOccupiedByMessagingGroupServiceFault, CallIdOccupiedByUserServiceFault and PrefixCallIdCollisionServiceFault all tell the user that the call ID just typed cannot be used. The cure is identical in all of them: choose another call ID. Only the place where the service noticed the clash differs, and that is no reason to present it differently.

The dialog is also the weaker form for this problem. Once it is dismissed, nothing on the screen says the call ID is still unsaved. The save passes the whole MessagingGroupModel to UpdateMessagingGroup, so if the clashing call ID is still in the model, a later change to, say, the description probably runs into the same fault and opens the same dialog again. An inline warning stays where it is and does not interrupt.

The prefix collision shows the awkwardness best. It sets the Error icon, but the title expression gives the error title only to Warning, so the dialog carries an Error icon under the information title. I could patch the title condition, yet that would only polish a dialog that should not be there. With the collision reported inline, no remaining dialog uses the Error icon and the mismatch disappears by itself.

I therefore split the decision in two. GetCallIdConflictStatement answers whether an exception is a call ID conflict and with which text, returning null when it is not. GetDialogStatement picks the text and icon for everything else. The handler then reads as a short sequence: if there is a conflict statement, put it inline and return true; otherwise build the dialog.

The smaller alternative is to copy the AddFault lines into the three existing branches. That works, but it leaves the rule that call ID conflicts are inline spread over four spots in a chain that is already hard to scan, and the next such fault would easily land in the dialog group again. A dictionary keyed on exception type is another option, but ItemExists depends on the fault's detail as well as its type, so it would need a special case beside the table. A switch with type patterns and a when clause covers both, and the present code already uses a type pattern in its if statement, so the language level allows it.

An inline warning brings a duty the dialog does not have: somebody must take it away. Today the fault is removed just before a new save starts, in the EditNormal case. That is enough only if a save follows. If the user changes the call ID to something validation rejects, no save starts and the old warning would go on complaining about a value that is no longer in the box. So I also remove the fault when the edited property is CallIdField, before the field is validated. Removal already happens ahead of every save whether or not a fault is present, so calling it with nothing to remove is established use.

The removal in the save path stays as well. An edit to another field still sends the whole group, and the warning should then reflect the outcome of that latest attempt. When a call ID edit does go on to save, the fault is removed twice in a row, which is harmless for the same reason.

In the handler I remove the key before adding the new statement. The handler is not only the callback of this save; another part of the view model also returns its result directly for an exception of its own. Two failures can therefore arrive without a save in between that clears the key. Since four kinds of conflict now share it, the latest message should replace the earlier one, and I do not want to rely on how AddFault treats a key that already exists.

Take a save that fails with FaultException<CallIdOccupiedByUserServiceFault>. Under the present lines it is not an ItemExists fault, so it falls into the chain, the statement becomes Users_MessagingGroups_CallIdOccupiedByUserServiceFault_Statement, the icon remains Warning, a dialog with the error title is queued, and the result is true. Under the new lines GetCallIdConflictStatement returns that same text, it is added under "MessagingGroupFault" with ServiceFaultKind.Warning, no dialog is queued, and the result is again true.

Take next a ModuleOperationServiceFault whose status is something other than ItemExists. Today the if condition fails, no branch of the chain matches and the final else gives Users_MessagingGroups_UnknownError with a Warning icon. In the new code the when clause fails, the conflict lookup returns null, and the default case of GetDialogStatement yields the same text and icon. A FaultException<MessagingGroupMaxNoOfMembersServiceFault> likewise keeps its own statement and Information, and with that the information title.

The return value matters because that other caller passes it on. For all three moved faults it stays true, so a caller that takes true to mean "already reported" is still right. One visible loss is the prefix collision's Error severity, which becomes Warning like the other conflicts. I accept that: the existing inline conflict uses Warning, and four equal problems should look equal. A null exception never enters the reporting block and is still answered with false.

The key itself is now needed in four calls, so I give it a constant and keep its text exactly as it is, since a view may well refer to it. Some comments also have to follow: the overview at the top says service faults become an inline fault or a dialog without saying which, the handler's summary should state the rule, and the remark about Information and Error dialogs sharing a title no longer describes anything that can happen.

Tests should pin the split. Each of the four conflicts should add one Warning fault under the key with its own text, show no dialog and return true. Each remaining fault type should keep its statement, icon and title, and an unknown exception should still give the unknown error dialog. Two conflicts in a row should leave only the second text. Finally, with a warning present, changing the call ID to an invalid value should leave no warning, even though nothing is sent to the service.

@@ -4,9 +4,9 @@
  * MessagingGroupModel, derives multicast warnings and counts, and raises change notifications for
  * the bound properties. User edits to selected model properties reach MessagingGroupModelChanged,
  * which calls TryUpdateMessagingGroupModel to trim, validate and send the group through
- * UserFacade. MessagingGroupExceptionHandler then clears IsBusy and turns service faults into an
- * inline fault or a dialog. The shared nonUserUpdate flag, which the projection callback can set,
- * stops edits from being sent back while it is true.
+ * UserFacade. MessagingGroupExceptionHandler then clears IsBusy, shows call ID conflicts as an
+ * inline fault and turns every other service fault into a dialog. The shared nonUserUpdate flag,
+ * which the projection callback can set, stops edits from being sent back while it is true.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,11 @@
     public partial class MessagingGroupViewModel : SearchViewModel<MessagingGroupMemberOrCandidateModel, InvalidPagingServiceFault>, INotifyDataErrorInfo, INavigationAware, INotifyServiceFaultInfo
     {
         /// <summary>
+        /// Key of the inline fault that reports a call ID conflict.
+        /// </summary>
+        private const string MessagingGroupFaultKey = "MessagingGroupFault";
+
+        /// <summary>
         /// Converter.Project is given a callback that writes nonUserUpdate, so while the flag is
         /// set the model's change events do not start a save. After that the method recomputes
         /// derived state and raises notifications.
@@ -156,6 +161,10 @@
             // Validate all related properties at once
             if (propertyName == CallIdField)
             {
+                // An inline conflict warning concerns the previous call ID, so it goes with the
+                // edit, even when validation or the data mode stops the save below.
+                ServiceFaultInfoHandler.RemoveFault(MessagingGroupFaultKey);
+
                 // Only the edited field is revalidated. Any other field is left as it is.
                 this.Validate(() => MessagingGroupCallId);
             }
@@ -195,7 +204,7 @@
                     {
                         // Clears the fault shown by an earlier failed save before starting a new
                         // one. IsBusy stays true until MessagingGroupExceptionHandler clears it.
-                        ServiceFaultInfoHandler.RemoveFault("MessagingGroupFault");
+                        ServiceFaultInfoHandler.RemoveFault(MessagingGroupFaultKey);
                         IsBusy = true;
                         UserFacade.Instance.UpdateMessagingGroup(MessagingGroupModel, MessagingGroupExceptionHandler);
                     }
@@ -206,7 +215,8 @@
         /// <summary>
         /// Callback for UpdateMessagingGroup. It returns true when it has reported the exception
         /// itself, and false for a null exception or one it leaves unreported. With a null
-        /// exception it only restores SendKind and clears IsBusy.
+        /// exception it only restores SendKind and clears IsBusy. Call ID conflicts are reported
+        /// inline, all other exceptions in a dialog.
         /// </summary>
         private bool MessagingGroupExceptionHandler(Exception exception)
         {
@@ -226,82 +236,19 @@
 
             if (exception != null)
             {
-                // An existing item on the module is shown as an inline warning fault under the key
-                // that the next save clears, not as a dialog.
-                if (exception is FaultException<ModuleOperationServiceFault> moduleOperationServiceFault && moduleOperationServiceFault.Detail.OperationStatus == ModuleOperationStatus.ItemExists)
+                // A call ID conflict is shown as an inline warning fault, not as a dialog. It
+                // replaces any earlier one and stays until the next save or call ID edit.
+                string conflictStatement = GetCallIdConflictStatement(exception);
+                if (conflictStatement != null)
                 {
-                    ServiceFaultInfoHandler.AddFault("MessagingGroupFault", ServiceFaultKind.Warning, LocalizationResource.Users_UserNavigation_CallIdAlreadyExistsOnModuleServiceFault);
+                    ServiceFaultInfoHandler.RemoveFault(MessagingGroupFaultKey);
+                    ServiceFaultInfoHandler.AddFault(MessagingGroupFaultKey, ServiceFaultKind.Warning, conflictStatement);
                     return true;
                 }
 
-                // Each known fault type picks its own localized statement. Information is used for
-                // limit and compatibility faults, Error for prefix collisions, and Warning for the
-                // rest, including unknown exceptions.
-                string statement = string.Empty;
-                ModalDialogIconType dialogType = ModalDialogIconType.Warning;
-
-                if (exception is FaultException<MessagingGroupMaxNoOfGroupsServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_MessagingGroupMaxNoOfGroupsServiceFault_Statement;
-                    dialogType = ModalDialogIconType.Information;
-                }
-                else if (exception is FaultException<MessagingGroupMaxNoOfMembersServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_MessagingGroupMaxNoOfMembersServiceFault_Statement;
-                    dialogType = ModalDialogIconType.Information;
-                }
-                else if (exception is FaultException<MessagingGroupRecursionTooComplexServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_MessagingGroupRecursionTooComplexServiceFault_Statement;
-                }
-                else if (exception is FaultException<MessagingGroupUnsupportedMemberTypeServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_MessagingGroupUnsupportedMemberTypeServiceFault_Statement;
-                }
-                else if (exception is FaultException<CircularReferenceServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_CircularReferenceServiceFault_Statement;
-                }
-                else if (exception is FaultException<MessagingGroupDoesNotExistsOnModuleServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_MessagingGroupDoesNotExistsOnModuleServiceFault_Statement;
-                }
-                else if (exception is FaultException<UserHasNoCompatibleMessagingDeviceServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_UserHasNoCompatibleMessagingDeviceServiceFault_Statement;
-                    dialogType = ModalDialogIconType.Information;
-                }
-                else if (exception is FaultException<MessagingGroupMaxNoOfMulticastMembershipsForDeviceServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_MessagingGroupMaxNoOfMulticastMembershipsForDeviceServiceFault_Statement;
-                    dialogType = ModalDialogIconType.Information;
-                }
-                else if (exception is FaultException<UserDoesNotExistsOnModuleMessagingGroupServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_UserDoesNotExistsOnModuleMessagingGroupServiceFault_Statement;
-                }
-                else if (exception is FaultException<CallIdOccupiedByMessagingGroupServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_CallIdOccupiedByMessagingGroupServiceFault_Statement;
-                }
-                else if (exception is FaultException<CallIdOccupiedByUserServiceFault>)
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_CallIdOccupiedByUserServiceFault_Statement;
-                }
-                else if (exception is FaultException<PrefixCallIdCollisionServiceFault>)
-                {
-                    statement = LocalizationResource.UserDetailsViewModel_UpdateUser_PrefixCallIdCollisionServiceFault;
-                    dialogType = ModalDialogIconType.Error;
-                }
-                else
-                {
-                    statement = LocalizationResource.Users_MessagingGroups_UnknownError;
-                    dialogType = ModalDialogIconType.Warning;
-                }
-
-                // Only the Warning type gets the error title. Information and Error dialogs both
-                // get the information title, so a prefix collision shows an Error icon with the
-                // information title.
+                string statement = GetDialogStatement(exception, out ModalDialogIconType dialogType);
+
+                // Warning dialogs get the error title, Information dialogs the information title.
                 var title = dialogType == ModalDialogIconType.Warning ? LocalizationResource.Users_MessagingGroups_MessagingGroupServiceFault_Error_Title : LocalizationResource.Users_MessagingGroups_MessagingGroupServiceFault_Information_Title;
 
                 // An empty statement here can only come from an empty localized resource. In that
@@ -317,6 +264,65 @@
 
             // Reached for a null exception, or when no dialog statement was produced.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the localized text for a fault that means the call ID cannot be used, or null
+        /// when the exception is not a call ID conflict.
+        /// </summary>
+        private static string GetCallIdConflictStatement(Exception exception)
+        {
+            switch (exception)
+            {
+                case FaultException<ModuleOperationServiceFault> fault when fault.Detail.OperationStatus == ModuleOperationStatus.ItemExists:
+                    return LocalizationResource.Users_UserNavigation_CallIdAlreadyExistsOnModuleServiceFault;
+                case FaultException<CallIdOccupiedByMessagingGroupServiceFault> _:
+                    return LocalizationResource.Users_MessagingGroups_CallIdOccupiedByMessagingGroupServiceFault_Statement;
+                case FaultException<CallIdOccupiedByUserServiceFault> _:
+                    return LocalizationResource.Users_MessagingGroups_CallIdOccupiedByUserServiceFault_Statement;
+                case FaultException<PrefixCallIdCollisionServiceFault> _:
+                    return LocalizationResource.UserDetailsViewModel_UpdateUser_PrefixCallIdCollisionServiceFault;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the dialog text and icon for an exception that is not a call ID conflict.
+        /// Information is used for limit and compatibility faults, and Warning for the rest,
+        /// including unknown exceptions.
+        /// </summary>
+        private static string GetDialogStatement(Exception exception, out ModalDialogIconType dialogType)
+        {
+            dialogType = ModalDialogIconType.Warning;
+
+            switch (exception)
+            {
+                case FaultException<MessagingGroupMaxNoOfGroupsServiceFault> _:
+                    dialogType = ModalDialogIconType.Information;
+                    return LocalizationResource.Users_MessagingGroups_MessagingGroupMaxNoOfGroupsServiceFault_Statement;
+                case FaultException<MessagingGroupMaxNoOfMembersServiceFault> _:
+                    dialogType = ModalDialogIconType.Information;
+                    return LocalizationResource.Users_MessagingGroups_MessagingGroupMaxNoOfMembersServiceFault_Statement;
+                case FaultException<UserHasNoCompatibleMessagingDeviceServiceFault> _:
+                    dialogType = ModalDialogIconType.Information;
+                    return LocalizationResource.Users_MessagingGroups_UserHasNoCompatibleMessagingDeviceServiceFault_Statement;
+                case FaultException<MessagingGroupMaxNoOfMulticastMembershipsForDeviceServiceFault> _:
+                    dialogType = ModalDialogIconType.Information;
+                    return LocalizationResource.Users_MessagingGroups_MessagingGroupMaxNoOfMulticastMembershipsForDeviceServiceFault_Statement;
+                case FaultException<MessagingGroupRecursionTooComplexServiceFault> _:
+                    return LocalizationResource.Users_MessagingGroups_MessagingGroupRecursionTooComplexServiceFault_Statement;
+                case FaultException<MessagingGroupUnsupportedMemberTypeServiceFault> _:
+                    return LocalizationResource.Users_MessagingGroups_MessagingGroupUnsupportedMemberTypeServiceFault_Statement;
+                case FaultException<CircularReferenceServiceFault> _:
+                    return LocalizationResource.Users_MessagingGroups_CircularReferenceServiceFault_Statement;
+                case FaultException<MessagingGroupDoesNotExistsOnModuleServiceFault> _:
+                    return LocalizationResource.Users_MessagingGroups_MessagingGroupDoesNotExistsOnModuleServiceFault_Statement;
+                case FaultException<UserDoesNotExistsOnModuleMessagingGroupServiceFault> _:
+                    return LocalizationResource.Users_MessagingGroups_UserDoesNotExistsOnModuleMessagingGroupServiceFault_Statement;
+                default:
+                    return LocalizationResource.Users_MessagingGroups_UnknownError;
+            }
         }
 
         /// <summary>
